Message boxes requested through the window manager open on whichever thread makes the call. Code running on a background thread therefore asks WPF to build a window where it cannot, or to attach it to an owner that belongs to another thread, so the user never sees the question. Every Show overload should be usable from a worker thread: the box appears on the proper UI thread, the caller waits, and it gets the user's answer, including the "apply to all" choice. Calls already made from a suitable UI thread must behave as they do now.

Every Show overload here is a one-line forwarder. It takes its arguments and calls the static MessageBox.Show on the spot, so the box is created on whatever thread the caller happens to be on. Nothing in these methods asks whether that thread can host a window, or whether the owner passed in belongs to it. For a class whose job is to be the single gateway for message boxes, that is a gap, because it leaves a WPF threading rule to each caller.

Two rules matter. A WPF window can only be constructed on a single-threaded apartment thread, and thread-pool threads are not that. A Window is also a DispatcherObject, so using it as an owner from a foreign thread fails its access check. It is possible that the message box library does some switching of its own, and that has to be checked, but the forwarders do not rely on it or mention it. If it does, an extra hop on this side is harmless, since the library then finds itself on the right thread already.

The simplest answer would be to send everything to the application's dispatcher. I do not want that. A program can run a second UI thread, for example for a progress window, and an ownerless box shown from there works today on that thread. Moving it to the main thread would change where it appears, and would hang if the main thread were waiting for that second one. So the rule has to say when to move as well as where to.

The rule I settle on has two steps. If the call carries an object with thread affinity, meaning an owner Window or a ready-made MessageBox, the box belongs on that object's dispatcher. If it carries none, the calling thread is good enough whenever it is an STA thread, and only otherwise does the call go to the application's dispatcher. Calls from the owner's own thread, and ownerless calls from any STA thread, therefore run straight through exactly as they do now.

Take a thread-pool worker calling Show with the text "Part could not be read", the caption "Open", MessageBoxButton.YesNo and MessageBoxImage.Warning. Under the present lines MessageBox.Show runs on the worker, whose apartment state is MTA, and constructing the window there probably ends in an InvalidOperationException. Under the new lines no bound object is given and the apartment is not STA, so the application's dispatcher is chosen. The box opens on the UI thread, and if the user clicks Yes the worker receives MessageBoxResult.Yes.

Now take an owner window created on the main thread and a call from a separate STA thread. Today the library receives that owner on the wrong thread, and attaching to it probably throws because the calling thread does not own the object. Afterwards owner.Dispatcher is picked, CheckAccess returns false on the STA thread, and the call is invoked on the main thread where the owner lives. The same call from the main thread finds CheckAccess true and goes directly to MessageBox.Show.

The overload that takes a ready-made MessageBox needs some care, because I do not want to assume in the code that the type derives from DispatcherObject. If the helper accepts a plain object and tests it with an as cast, it compiles either way. When the box is thread-bound, its own dispatcher is used; when it is not, the call falls through to the ownerless rule. The same test covers a null owner, which simply counts as no owner.

The IntPtr overload has nothing to ask for a dispatcher. The raw handle names a native window, and a WPF box can be given such a handle as its owner from the application's UI thread. So it follows the ownerless rule: an STA caller stays where it is, and a worker goes to the application's dispatcher. I prefer that to trying to find the thread behind the handle, which may well not be running a WPF dispatcher at all.

The "apply to all" overload is the one that cannot be wrapped mechanically. C# does not allow a lambda to capture an out parameter, so doThisForAll has to be filled from a local after the call returns. The local is written on the UI thread and read on the worker, but the worker is blocked in Invoke until the operation has finished, so the value is settled by the time it is copied. A batch on a worker thread then gets both the result and the flag, just as a UI-thread batch does.

Invoke is the right primitive rather than BeginInvoke, because every overload returns a MessageBoxResult and the caller needs it before going on. The generic Invoke that takes a Func returns that value directly, without a cast. If MessageBox.Show itself throws, the exception still surfaces at the caller's Show call. Caliburn has its own helper for running work on the UI thread, but it knows only one such thread and takes an action without a result, so it fits neither the owner rule nor the return value.

Waiting has a cost that I should be honest about. If the UI thread is itself blocked waiting for the worker that wants to show the box, neither can proceed. That pattern does not work today either, because the box cannot be created on a pool thread in the first place, but the symptom becomes a hang rather than an exception. I see no safe way to detect this from here, so the comment at the helper says it plainly.

There are two situations with no usable dispatcher. Application.Current can be null when the code is hosted without a WPF application, for instance in a test runner, and a dispatcher that has begun shutting down no longer accepts work reliably. In both cases the helper makes the call directly, which is precisely what happens today, so those callers see no new kind of failure. Putting the decision in one private method keeps all the overloads consistent and leaves their signatures untouched.

The comments need to keep up. The region comment gives two reasons for hiding the base methods, and there is now a third, so both the count and the list change. The class summary should also state the threading promise, since that is what a caller looks for. The remark that a call through a WindowManager reference still reaches the base stays true, and it also means such calls do not get the thread switch, which I add there.

A test should pin down the choice of thread rather than the look of the box. With a derived manager and a running application dispatcher, an ownerless call from a pool thread should open its box on the application's thread and hand back the chosen result, and the overload with doThisForAll should return a true flag to that same worker. A call with an owner from another STA thread should open on the owner's thread. Finally, an ownerless call from a second STA thread should stay on it, because that is the behaviour most easily lost if somebody later simplifies the rule.

@@ -1,6 +1,8 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using SpinFire.Common.MinimizableWindow;
 using SpinFire.Controls.MessageBox;
@@ -16,6 +18,8 @@
     /// Abstract Caliburn window manager that hides every WindowManager message box overload and
     /// sends each call to the SpinFire MessageBox, so owner selection is made by that library
     /// rather than by the Caliburn base.
+    /// The Show overloads may be called from any thread. A call from a thread that cannot show the
+    /// box is moved to the proper UI thread, and the caller waits there for the user's answer.
     /// </summary>
     public abstract class BaseCustomMainWindowManager : WindowManager, ICustomMainWindowManager
     {
@@ -57,45 +61,48 @@
         public abstract void CancelFocusAndMeasurements();
 
         #region WindowManager's message box methods
-        /* We need to override these methods for 2 reasons.
+        /* We need to override these methods for 3 reasons.
          * 1: We don't want to show an owner-less message box window that doesn't exist on the taskbar and, 
          * we might need to limit the height and size of the message box at this level if the chosen owner is maximized and uses the full screen real state.
          * Therefore we push the owner selection to the message box library and we ask the SpinFire window manager to find the new owner
          * who is currently the overlay window, and pass it's owner as the owner of the message box.
          * 2: WindowManager (and the base platform windowManager that this implements) that we also want to modify comes from Caliburn which we 
          * don't want to update and modify at the end of the day.
+         * 3: A message box can only be created on an STA thread and can only be attached to an owner of the same thread.
+         * Background work also needs to ask the user questions, so the right thread is chosen here, once for all overloads,
+         * see ShowOnOwningThread.
          */
         public new MessageBoxResult Show(MessageBox messageBox, bool useActiveWindowAsOwner = false)
         {
             // These methods use "new", not override, so they run only when the call is made
             // through this type or a derived type. A call made through a WindowManager reference
-            // still reaches the Caliburn base method.
-            return MessageBox.Show(messageBox, useActiveWindowAsOwner);
+            // still reaches the Caliburn base method, and is not moved to another thread.
+            return ShowOnOwningThread(messageBox, () => MessageBox.Show(messageBox, useActiveWindowAsOwner));
         }
 
         public new MessageBoxResult Show(Window owner, string messageText, string detailsMessage = null)
         {
-            return MessageBox.Show(owner, messageText, detailsMessage);
+            return ShowOnOwningThread(owner, () => MessageBox.Show(owner, messageText, detailsMessage));
         }
 
         public new MessageBoxResult Show(Window owner, string messageText, string captionText, string detailsMessage = null)
         {
-            return MessageBox.Show(owner, messageText, captionText, detailsMessage);
+            return ShowOnOwningThread(owner, () => MessageBox.Show(owner, messageText, captionText, detailsMessage));
         }
 
         public new MessageBoxResult Show(Window owner, string messageText, string captionText, MessageBoxButton messageBoxButton, string detailsMessage = null)
         {
-            return MessageBox.Show(owner, messageText, captionText, messageBoxButton, detailsMessage);
+            return ShowOnOwningThread(owner, () => MessageBox.Show(owner, messageText, captionText, messageBoxButton, detailsMessage));
         }
 
         public new MessageBoxResult Show(Window owner, string messageText, string captionText, MessageBoxImage messageBoxImage, string detailsMessage = null)
         {
-            return MessageBox.Show(owner, messageText, captionText, messageBoxImage, detailsMessage);
+            return ShowOnOwningThread(owner, () => MessageBox.Show(owner, messageText, captionText, messageBoxImage, detailsMessage));
         }
 
         public new MessageBoxResult Show(Window owner, string messageText, string captionText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string detailsMessage = null)
         {
-            return MessageBox.Show(owner, messageText, captionText, messageBoxButton, messageBoxImage, detailsMessage);
+            return ShowOnOwningThread(owner, () => MessageBox.Show(owner, messageText, captionText, messageBoxButton, messageBoxImage, detailsMessage));
         }
 
         /// <summary>
@@ -104,7 +111,8 @@
         /// </summary>
         public new MessageBoxResult Show(IntPtr owner, string messageText, string captionText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string detailsMessage = null)
         {
-            return MessageBox.Show(owner, messageText, captionText, messageBoxButton, messageBoxImage, detailsMessage);
+            // A raw handle has no dispatcher to ask for, so this follows the rule for calls without an owner.
+            return ShowOnOwningThread(null, () => MessageBox.Show(owner, messageText, captionText, messageBoxButton, messageBoxImage, detailsMessage));
         }
 
         /// <summary>
@@ -112,17 +120,17 @@
         /// </summary>
         public new MessageBoxResult Show(string messageText, string detailsMessage = null)
         {
-            return MessageBox.Show(messageText, detailsMessage);
+            return ShowOnOwningThread(null, () => MessageBox.Show(messageText, detailsMessage));
         }
 
         public new MessageBoxResult Show(string messageText, string captionText, MessageBoxButton messageBoxButton, string detailsMessage = null)
         {
-            return MessageBox.Show(messageText, captionText, messageBoxButton, detailsMessage);
+            return ShowOnOwningThread(null, () => MessageBox.Show(messageText, captionText, messageBoxButton, detailsMessage));
         }
 
         public new MessageBoxResult Show(string messageText, string captionText, MessageBoxImage messageBoxImage, string detailsMessage = null)
         {
-            return MessageBox.Show(messageText, captionText, messageBoxImage, detailsMessage);
+            return ShowOnOwningThread(null, () => MessageBox.Show(messageText, captionText, messageBoxImage, detailsMessage));
         }
 
         /// <summary>
@@ -130,7 +138,7 @@
         /// </summary>
         public new MessageBoxResult Show(string messageText, string captionText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string detailsMessage = null, bool useActiveWindowAsOwner = false)
         {
-            return MessageBox.Show(messageText, captionText, messageBoxButton, messageBoxImage, detailsMessage, useActiveWindowAsOwner);
+            return ShowOnOwningThread(null, () => MessageBox.Show(messageText, captionText, messageBoxButton, messageBoxImage, detailsMessage, useActiveWindowAsOwner));
         }
 
         /// <summary>
@@ -138,7 +146,7 @@
         /// </summary>
         public new MessageBoxResult Show(ErrorData errorData)
         {
-            return MessageBox.Show(errorData);
+            return ShowOnOwningThread(null, () => MessageBox.Show(errorData));
         }
 
         public new MessageBoxResult Show(string messageText, string captionText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, out bool doThisForAll,
@@ -146,7 +154,58 @@
         {
             // doThisForAll returns the user's "apply to all" choice, so a caller can skip asking
             // again for the remaining items.
-            return MessageBox.Show(messageText, captionText, messageBoxButton, messageBoxImage, out doThisForAll, detailsMessage);
+            // A lambda cannot capture an out parameter, so the choice travels through a local.
+            bool applyToAll = false;
+            MessageBoxResult result = ShowOnOwningThread(null,
+                () => MessageBox.Show(messageText, captionText, messageBoxButton, messageBoxImage, out applyToAll, detailsMessage));
+            doThisForAll = applyToAll;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a message box call on a thread that is able to show it and returns the user's answer.
+        /// threadBound is the owner window or the ready-made message box, or null if the call has
+        /// neither.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked until the box is closed. The UI thread must therefore not
+        /// wait synchronously for background work that may show a message box.
+        /// </remarks>
+        private static MessageBoxResult ShowOnOwningThread(object threadBound, Func<MessageBoxResult> show)
+        {
+            Dispatcher dispatcher = FindDispatcher(threadBound);
+
+            // Without a usable dispatcher there is no better thread than the current one.
+            if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+            {
+                return show();
+            }
+
+            return dispatcher.Invoke(show);
+        }
+
+        /// <summary>
+        /// Returns the dispatcher a message box has to be shown on, or null if the current thread
+        /// should be used.
+        /// </summary>
+        private static Dispatcher FindDispatcher(object threadBound)
+        {
+            DispatcherObject dispatcherObject = threadBound as DispatcherObject;
+            if (dispatcherObject != null)
+            {
+                return dispatcherObject.Dispatcher;
+            }
+
+            // Any STA thread can host a window of its own. Secondary UI threads keep their boxes,
+            // so they never have to wait for the main thread.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return null;
+            }
+
+            // There is no Application object when the code is hosted outside a WPF application.
+            Application application = Application.Current;
+            return application == null ? null : application.Dispatcher;
         }
         #endregion
     }
